The search boxes on the staff management page, for sites, venues and tasks to do, only find an entry when the typed text appears in it exactly, spaces included. Typing "hall north" misses "North Hall", and a stray space after "hall" hides it too. Managers should be able to type the words they remember, in any order and with loose spacing, and still find the entry. Blank text should show everything. Everything found today must still be found. Entries containing the text just as typed should come first, and otherwise the lists keep their order.

All three search handlers do the same thing: they lower-case the whole of e.NewTextValue and ask whether the lower-cased entry contains it as one unbroken string. For sites and venues the entry is VenueName, and for tasks it is Description joined to ResponseToDisplay. That works while someone types the start of a name, but it treats a search as a quotation and not as a set of words. The user has to know the order and the spacing used in the stored text.

Take a site called "North Hall". With "hall north" typed, the present test asks whether "north hall" contains "hall north", which is false, so the site disappears from the list. With "hall " typed, trailing space included, the test asks whether "north hall" contains "hall ", which is also false, because the name ends at the last letter. The second case is the more annoying one: phone keyboards commonly add a space after an accepted suggestion, so a correct word can empty the list.

The rule I want is that an entry matches when it contains every typed word, wherever each one stands. "hall north" becomes the two words "hall" and "north", both found in "north hall", so the site is shown. "hall " becomes the single word "hall" and matches too. I still compare by lower-casing both sides and calling Contains, so part of a word keeps working: "nor" still finds "North Hall", which matters because the list is filtered as the user types.

This only widens the results. If an entry contains the full typed text today, it necessarily contains each of its words, so nothing that is found now gets lost. A match on any single word would be more forgiving still, but then each extra word would lengthen the list, which is the opposite of what someone typing a second word expects. Requiring all the words keeps narrowing as they type.

Widening does have a cost: the entry someone typed out correctly could end up below looser matches. Suppose the sites are "Hall, Northgate" and then "North Hall", and the text is "north hall". Today only the second is shown. Under the new rule both contain "north" and "hall", and in collection order the wrong one would be on top. So I sort on whether the entry contains the trimmed text as typed, with those entries first. "North Hall" leads and "Hall, Northgate" follows.

That sort must not disturb anything else. LINQ's OrderBy is stable, so entries with the same answer keep their relative order from MySites or MyTasksToDo. For a single word the matching test and the sorting test are identical, every remaining entry gets the same key, and the order is that of the collection. The reordering only shows when several words are typed and some entries hold them apart.

Empty input needs care because the present lines treat it deliberately: null text shows all entries, and so does an empty string. In the new code null becomes an empty string, splitting yields no words, and All over no words is true, so both cases still show everything. Text made only of spaces changes: today a single space keeps only entries that contain a space, while now it counts as blank and shows the full list. That seems the only sensible reading of a blank box.

I put the rule in one generic helper and do not repeat it in each handler. The three handlers differ only in the collection, the list view and the text they search, so each passes its items, the typed value and a small function that gives the text. The site and venue handlers keep the VenueName + "" guard, so a null name is still searched as an empty string. The task handler keeps joining description and response without a separator, since putting one in could drop a match that spans the join today. A useful gain there is that one word may come from the description and another from the response.

The result remains a lazy query assigned to ItemsSource, as before, and the typed text is split once per change, outside the per-entry test. The helper returns IEnumerable, so the file needs System.Collections.Generic. The handler names and signatures have to stay, as the page's markup probably wires them by name. The menu code creates the page with a plain new ManageStaff(), which this does not touch.

Tests should pin down the helper's rule through the lists: "hall north" and "hall " both find "North Hall", "hall south" does not, and upper case makes no difference. Null, empty and blank text should return every entry in its original order. The "Hall, Northgate" pair should come back with "North Hall" first for "north hall", and a null VenueName should neither throw nor match a non-blank search.

@@ -4,9 +4,11 @@
  * notifications. Row buttons either act on the shift at once (allocate, book on or off, notify,
  * confirm) or set RowAction and select the row, so the list's selection handling sees which action
  * was chosen. One staff picker serves three modes, chosen by which grid is visible. Occurrence
- * buttons pass their context through Settings and replace the main page with a new MainMenu.
+ * buttons pass their context through Settings and replace the main page with a new MainMenu. The
+ * site, venue and task search boxes look for each typed word on its own, in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -308,22 +310,21 @@
 
         private void SiteSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Case-insensitive match; empty search text matches every site because Contains("") is
-            // true, and null text shows them all; VenueName + "" turns a null name into an empty
-            // string.
-            SiteListView.ItemsSource = MySites.Where(i => e.NewTextValue == null || (i.VenueName + "").ToLower().Contains(e.NewTextValue.ToLower()));
+            // VenueName + "" turns a null name into an empty string, which FilterBySearch needs.
+            SiteListView.ItemsSource = FilterBySearch(MySites, e.NewTextValue, i => i.VenueName + "");
         }
 
         private void VenueSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Filters the same MySites collection as the site picker.
-            VenueListView.ItemsSource = MySites.Where(i => e.NewTextValue == null || (i.VenueName + "").ToLower().Contains(e.NewTextValue.ToLower()));
+            VenueListView.ItemsSource = FilterBySearch(MySites, e.NewTextValue, i => i.VenueName + "");
         }
 
         private void searchTasksToDo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matches against description and response joined into one string.
-            TasksToDoListView.ItemsSource = MyTasksToDo.Where(i => e.NewTextValue == null || (i.Description + i.ResponseToDisplay).ToLower().Contains(e.NewTextValue.ToLower()));
+            // Matches against description and response joined into one string, so one word may come
+            // from the description and another from the response.
+            TasksToDoListView.ItemsSource = FilterBySearch(MyTasksToDo, e.NewTextValue, i => i.Description + i.ResponseToDisplay);
         }
 
         private async void WelfareListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -336,6 +337,36 @@
             WelfareListView.SelectedItem = null;
 
             await DestroyNotification(notification);
+        }
+
+        #endregion
+
+        #region Searching
+
+        /// <summary>
+        /// Keeps the items whose text contains every word of searchText, in any order and ignoring
+        /// case. Null, empty or blank search text keeps them all. Items containing the text just as
+        /// typed come first; otherwise the items keep their order. getText must not return null.
+        /// </summary>
+        private static IEnumerable<T> FilterBySearch<T>(IEnumerable<T> items, string searchText, Func<T, string> getText)
+        {
+            // Trimmed because phone keyboards often leave a space after an accepted suggestion.
+            string typed = (searchText ?? "").Trim().ToLower();
+            // A null separator splits on any white space.
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // False sorts before true, so items containing the whole typed text lead. OrderBy is
+            // stable, which keeps the original order within each of the two groups.
+            return items
+                .Where(item => ContainsEveryWord(getText(item), words))
+                .OrderBy(item => !getText(item).ToLower().Contains(typed));
+        }
+
+        // The words must already be lower case; with no words at all every text matches.
+        private static bool ContainsEveryWord(string text, string[] words)
+        {
+            string lowerText = text.ToLower();
+            return words.All(word => lowerText.Contains(word));
         }
 
         #endregion
